The fiscal register screen always lists every registered ÖKC device, and the only way to find one is to scroll and read the rows. Add a search field that narrows the list, while typing, to registers whose name or device number contains the text. An empty search shows everything, as now. Changing the search starts again with nothing selected and empty editors, so a save cannot hit a hidden register.

At present Listele reads every register from the service with GetAll(null) and makes a row for each one, with no condition in the loop. The panel has editors and the three buttons, but nothing that limits what is listed. For a handful of devices that is fine. Once there are many, someone holding a device with a number on its label has to compare that number with the rows by eye before correcting or deleting the entry. The two values people know a register by are its name and its device number, so one text field that looks in both covers the need without asking the user to choose a column.

The simplest wiring would be to call Listele on each TextChanged, but Listele goes back to the service every time, so typing an eight-character number would mean eight full reads. I prefer to keep the last loaded registers in okclar and split the method: Listele still empties the list and reads again, then hands over to Doldur, which only makes rows from what is in memory. The search handler empties the list and calls Doldur alone. The expression passed to GetAll stays null; filtering there would depend on what the service accepts, which I would have to check, and it would still cost a read per keystroke.

Take two registers, "KASA 1" with "TR-1001" and "KASA 2" with "TR-2002". Today both rows appear whatever the user is after. With the search, "2002" leaves only the second row, and "kasa" keeps both because the comparison ignores case. I use the current culture for that, since on a Turkish system the pairs i/İ and ı/I have to match properly, which an ordinal comparison does not do. Spaces around the text are trimmed, so a field holding only blanks behaves like an empty one: IndexOf with an empty string gives 0, and every register passes. A missing name or device number is treated as empty text and does not throw.

The delicate part is selection. If a selected register dropped out of the rows while its values stayed in the editors, the next save would see no selection and add a second register instead of updating the first. Doldur therefore leaves the editors cleared for a search just as for a reload. The price is that half-typed values are lost when the search text changes, which I accept as the safer outcome. The search text itself survives a reload, so a newly saved register that does not match it stays out of the rows until the field is emptied; the text remains in view in its box, so the reason is plain.

The panel is created elsewhere as new UIOkcManagerPanel() inside a MainContainerForm, and that keeps working because the constructor takes no arguments. The new field sits below the buttons, which end at y 250. A test should pin down a match on name only, a match on device number only, no match at all, blanks returning every row, and that searching with a register selected leaves no selection and empty editors.

@@ -30,6 +30,12 @@
         /// and btnKaydet_Click convert between the two by that position.
         /// </summary>
         List<OkcProtokolType> protokoller;
+        public TextBox txtAra = new TextBox();
+        /// <summary>
+        /// Every register from the last Listele; the search picks its rows from here without going
+        /// back to the service.
+        /// </summary>
+        List<OkcDto> okclar = new List<OkcDto>();
 
         public UIOkcManagerPanel()
         {
@@ -64,6 +70,10 @@
             btnKaydet.SetBounds(590, 200, 90, 50);
             btnSil.Text = "SİL";
             btnSil.SetBounds(690, 200, 90, 50);
+            Controls.Add(new Label { Text = "ARA (ADI / CİHAZ NO)", Location = new Point(490, 270), AutoSize = true });
+            txtAra.SetBounds(490, 292, 290, 26);
+            txtAra.TextChanged += (s, e) => { lstOkc.Items.Clear(); Doldur(); };
+            Controls.Add(txtAra);
             // The Tag holds the OkcDto that Listele stored; no selection clears the editors.
             lstOkc.SelectedIndexChanged += (s, e) => Goster(lstOkc.SelectedItems.Count > 0 ? (OkcDto)lstOkc.SelectedItems[0].Tag : null);
             // With no selection, Secili() is null and the next save sends Id 0, which adds a
@@ -84,8 +94,27 @@
         {
             lstOkc.Items.Clear();
             // Each reload reads every register from the service again and replaces the rows.
-            foreach (OkcDto okc in okcService.GetAll(null).Data)
+            okclar = okcService.GetAll(null).Data.ToList();
+            Doldur();
+        }
+
+        // An empty search text is found in every value, so it lets all registers through.
+        bool Iceriyor(string deger, string aranan)
+        {
+            return (deger ?? "").IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the emptied list with the loaded registers that match txtAra, then clears the
+        /// editors, because no row is selected any more and a save would add a register.
+        /// </summary>
+        void Doldur()
+        {
+            string aranan = txtAra.Text.Trim();
+            foreach (OkcDto okc in okclar)
             {
+                if (!Iceriyor(okc.Name, aranan) && !Iceriyor(okc.DeviceNo, aranan))
+                    continue;
                 // The protocol name comes from the cached list; an id not in it leaves the
                 // PROTOKOL cell empty.
                 string protokol = protokoller.FirstOrDefault(p => p.Id == okc.ProtokolTypeId)?.Name;
